The function permission flags of the ration composition view model are hard to read and maintain. One long region holds them all. Remarks about several flags sit as the XML summary of whichever flag comes first, and some rely on position ("the three below"). The sub-recipe functions are split up, and the layout switches between two forms. Please reorganise the section by subject, with group remarks that belong to the group and one layout throughout. Each flag must keep its name and exactly the permission or fixed value it has today, so users see no difference.

The section is a mapping: a flag of the base view model on the left, a ration permission on the right, and four flags at the end that are simply false. Nothing computes anything beyond that lookup. The value of such code lies in how quickly someone can check that a flag points at the right permission, and that is where the present text falls short.

The first problem is the documentation. The summary on HasFunctionMakeAllAvailable opens with "Each flag in this group", yet an XML summary belongs to exactly one member. Tooling shows the remark for that flag, while HasFunctionMakeMaterialAvailable and HasFunctionMakeMaterialUnAvailable, which it is equally about, show nothing of it. The same happens with the three merge targets, the edit pair, the replace pair, the copy pair, and the limits and prices remark.

The second problem is that some of the remarks depend on order. The text above HasFunctionAddMaterialsProportionally says "This flag and the three below". If anyone inserts another flag there, or moves one, the sentence becomes false without any compiler complaint. A comment at the head of a named group, speaking of the group itself, does not have that weakness to the same degree.

The third is grouping. Creating, updating and merging recipes come first, then editing and replacing materials, and only then copying sub-recipes, followed by removing a material. Somebody reviewing what a user may do with sub-recipes has to jump over the material flags to find HasFunctionCopyAndAddSubRecipe and HasFunctionCopyAndReplaceSubRecipe. I want those two next to the merge flags, which leaves editing, replacing and removing materials as one run.

The fourth is layout. The flags from HasFunctionMakeAllAvailable down to HasFunctionCreateCustomerSpecificSubRecipe put the call and the permission on one line, while HasFunctionUpdateRecipe and the later ones break after the opening parenthesis. There is also no blank line between HasFunctionCreateNewRecipe and HasFunctionCreateCustomerSpecificSubRecipe, so two properties read as one block. I settle on the broken form: the later flags already use it, the permission name then starts at the same column every time, and the long customer-specific line no longer runs well past the width of the comments around it.

The obvious alternative is a small private helper that takes a permission and calls Permissions.HasFunctionPermission, so that each flag shrinks to one short call. I decide against it. The helper needs a parameter type, and whether the members of BestmixFunctionPermission are values of that very type or constants of some other type is something I would have to check in the domain library first. It would also hide the one call that matters behind another name, in a class whose whole content is that call. The repetition is easy to live with once it is regular.

Another alternative is a table from flag to permission, filled once. That would be worse. The flags are expression-bodied, so Permissions is consulted on each read, and a table of results would freeze the answer at construction. A table of permissions would keep the reads live but would still need every override to look itself up. I keep the properties as expressions.

So the design is modest: one region per subject instead of one region for everything, with titles that all start with "Function permissions" so the old heading can still be found by search. The subjects are material availability, nutrients and enzymes, recipes and sub-recipes, materials, limits and prices and nutrient targets, and finally the functions that rations do not offer. Remarks that hold for a group become ordinary comments at the top of the region, separated from the first flag by a blank line so they do not look attached to it.

While lining up names I notice that HasFunctionCreateNewRecipe reads RationFunction_CreateRecipe, without the "New". It looks like a slip when the two names stand above each other, and a well-meaning reader could try to correct it. I keep the mapping and put a short comment there. I see no reason to think it is wrong, and pointing it at another permission would change what users can do.

A concrete reading shows that behaviour holds. Take a user whose only permission is RationFunction_CreateRecipe. Under the present lines HasFunctionCreateNewRecipe is true and HasFunctionCreateCustomerSpecificSubRecipe is false. Under the new lines the first still asks for RationFunction_CreateRecipe and gives true, and the second still asks for RationFunction_CreateCustomerSpecificSubRecipe and gives false. Only the line break inside the call differs.

For a moved flag, take a user who holds RationFunction_CopyAndAddSubRecipe but not RationFunction_CopyAndReplaceSubRecipe. Today the copy-and-add flag is true and the copy-and-replace flag is false, and both results are the same from their new position, since the place of a property in the class plays no part in evaluating it. For the last group, HasFunctionManageRootMinMax is false for any user today and remains the literal false, with no call to Permissions.

There are a few places to be careful. The closing #endregion at the bottom now ends the last region, so every earlier region needs its own, or the file does not compile. The copy pair must leave its old place completely, because two overrides with one name would also be an error. The limits remark names the consolidated composition and internal constraints view models, which I carry over in content, only replacing "This flag" with the flag's name. Dropping the summaries probably lets editors fall back to whatever the base class documents for those members, which suits overrides better than a group remark.

Callers are not affected. RationEditViewModel creates this view model from its controller, shared formula and opening context, and the sub-recipe selection view model creates it with null for the shared formula. Neither depends on the order or layout of protected overrides, and the way the class is constructed has no part in this work.

A test worth having would pin the mapping, not the layout: for each flag, grant just its own ration permission and expect that flag alone to be true, then grant everything and expect the four fixed flags to stay false. The flags are protected and the class is sealed, so such a test would need reflection or would have to go through whatever the base class exposes from them, which still has to be checked. For review, the practical check is to compare the pairs of flag and permission name before and after and find the same set.

@@ -48,44 +48,56 @@
     {
     }
 
-    #region Function permissions
+    #region Function permissions: material availability
 
-    /// <summary>
-    /// Each flag in this group uses its own ration permission. Having one of them, for example
-    /// MakeAllAvailable, does not imply having MakeMaterialAvailable or MakeMaterialUnAvailable.
-    /// </summary>
+    // Each flag in this group uses its own ration permission. Having one of them, for example
+    // MakeAllAvailable, does not imply having MakeMaterialAvailable or MakeMaterialUnAvailable.
+
     protected override bool HasFunctionMakeAllAvailable =>
-        Permissions.HasFunctionPermission(BestmixFunctionPermission.RationFunction_MakeAllAvailable);
+        Permissions.HasFunctionPermission(
+            BestmixFunctionPermission.RationFunction_MakeAllAvailable);
 
     protected override bool HasFunctionMakeMaterialAvailable =>
-        Permissions.HasFunctionPermission(BestmixFunctionPermission.RationFunction_MakeMaterialAvailable);
+        Permissions.HasFunctionPermission(
+            BestmixFunctionPermission.RationFunction_MakeMaterialAvailable);
 
     protected override bool HasFunctionMakeMaterialUnAvailable =>
-        Permissions.HasFunctionPermission(BestmixFunctionPermission.RationFunction_MakeMaterialUnAvailable);
+        Permissions.HasFunctionPermission(
+            BestmixFunctionPermission.RationFunction_MakeMaterialUnAvailable);
+
+    #endregion
+
+    #region Function permissions: nutrients and enzymes
 
     protected override bool HasFunctionNutrientControl =>
-        Permissions.HasFunctionPermission(BestmixFunctionPermission.RationFunction_NutrientControl);
+        Permissions.HasFunctionPermission(
+            BestmixFunctionPermission.RationFunction_NutrientControl);
 
     protected override bool HasFunctionEnzymeEvaluation =>
-        Permissions.HasFunctionPermission(BestmixFunctionPermission.RationFunction_EnzymeEvaluation);
+        Permissions.HasFunctionPermission(
+            BestmixFunctionPermission.RationFunction_EnzymeEvaluation);
 
-    /// <summary>
-    /// Creating a new recipe and creating a customer-specific sub-recipe are checked against
-    /// separate permissions.
-    /// </summary>
+    #endregion
+
+    #region Function permissions: recipes and sub-recipes
+
+    // Every function in this group has its own permission. That includes creating a new recipe and
+    // a customer-specific sub-recipe, the three merge targets (new, customer-specific and existing
+    // sub-recipe), and copy-and-add and copy-and-replace of a sub-recipe.
+
+    // The permission is called CreateRecipe, without the "New" of the flag.
     protected override bool HasFunctionCreateNewRecipe =>
-        Permissions.HasFunctionPermission(BestmixFunctionPermission.RationFunction_CreateRecipe);
+        Permissions.HasFunctionPermission(
+            BestmixFunctionPermission.RationFunction_CreateRecipe);
+
     protected override bool HasFunctionCreateCustomerSpecificSubRecipe =>
-        Permissions.HasFunctionPermission(BestmixFunctionPermission.RationFunction_CreateCustomerSpecificSubRecipe);
+        Permissions.HasFunctionPermission(
+            BestmixFunctionPermission.RationFunction_CreateCustomerSpecificSubRecipe);
 
     protected override bool HasFunctionUpdateRecipe =>
         Permissions.HasFunctionPermission(
             BestmixFunctionPermission.RationFunction_UpdateRecipe);
 
-    /// <summary>
-    /// The three merge targets (new, customer-specific and existing sub-recipe) each need their own
-    /// permission.
-    /// </summary>
     protected override bool HasFunctionMergeToNewSubRecipe =>
         Permissions.HasFunctionPermission(
             BestmixFunctionPermission.RationFunction_MergeToNewSubRecipe);
@@ -98,9 +110,21 @@
         Permissions.HasFunctionPermission(
             BestmixFunctionPermission.RationFunction_MergeToExistingSubRecipe);
 
-    /// <summary>
-    /// Editing the material and editing the ingredient overlay are separate permissions.
-    /// </summary>
+    protected override bool HasFunctionCopyAndAddSubRecipe =>
+        Permissions.HasFunctionPermission(
+            BestmixFunctionPermission.RationFunction_CopyAndAddSubRecipe);
+
+    protected override bool HasFunctionCopyAndReplaceSubRecipe =>
+        Permissions.HasFunctionPermission(
+            BestmixFunctionPermission.RationFunction_CopyAndReplaceSubRecipe);
+
+    #endregion
+
+    #region Function permissions: materials
+
+    // Editing the material and editing the ingredient overlay are separate permissions. Replacing
+    // by ingredient and replacing by recipe are checked independently as well.
+
     protected override bool HasFunctionEditMaterial =>
         Permissions.HasFunctionPermission(
             BestmixFunctionPermission.RationFunction_EditMaterial);
@@ -109,9 +133,6 @@
         Permissions.HasFunctionPermission(
             BestmixFunctionPermission.RationFunction_EditIngredientOverlay);
 
-    /// <summary>
-    /// Replacing by ingredient and replacing by recipe are checked independently.
-    /// </summary>
     protected override bool HasFunctionReplaceByIngredient =>
         Permissions.HasFunctionPermission(
             BestmixFunctionPermission.RationFunction_ReplaceByIngredient);
@@ -120,25 +141,17 @@
         Permissions.HasFunctionPermission(
             BestmixFunctionPermission.RationFunction_ReplaceByRecipe);
 
-    /// <summary>
-    /// Copy-and-add and copy-and-replace of a sub-recipe are checked independently.
-    /// </summary>
-    protected override bool HasFunctionCopyAndAddSubRecipe =>
-        Permissions.HasFunctionPermission(
-            BestmixFunctionPermission.RationFunction_CopyAndAddSubRecipe);
-
-    protected override bool HasFunctionCopyAndReplaceSubRecipe =>
-        Permissions.HasFunctionPermission(
-            BestmixFunctionPermission.RationFunction_CopyAndReplaceSubRecipe);
-
     protected override bool HasFunctionRemoveMaterial =>
         Permissions.HasFunctionPermission(
             BestmixFunctionPermission.RationFunction_RemoveMaterial);
 
-    /// <summary>
-    /// This flag and ShowPrices use the same ration permissions as the consolidated composition and
-    /// internal constraints view models for rations.
-    /// </summary>
+    #endregion
+
+    #region Function permissions: limits, prices and nutrient targets
+
+    // ManageLowerAndUpperLimits and ShowPrices use the same ration permissions as the consolidated
+    // composition and internal constraints view models for rations.
+
     protected override bool HasFunctionManageLowerAndUpperLimits =>
         Permissions.HasFunctionPermission(
             BestmixFunctionPermission.RationFunction_ManageLowerAndUpperLimits);
@@ -151,10 +164,13 @@
         Permissions.HasFunctionPermission(
             BestmixFunctionPermission.RationFunction_ManageNutrientTargets);
 
-    /// <summary>
-    /// This flag and the three below are constant false and never consult Permissions, so these
-    /// functions stay off for rations.
-    /// </summary>
+    #endregion
+
+    #region Function permissions: not offered for rations
+
+    // The flags in this group are constant false and never consult Permissions, so these functions
+    // stay off for rations.
+
     protected override bool HasFunctionAddMaterialsProportionally => false;
 
     protected override bool HasFunctionRemoveMaterialsProportionally => false;
